The six delayed booster spells, ids 30 to 35, are tied to their effects only by method names written as strings. A renamed or mistyped effect still compiles, shows its cast message, then silently fails to do anything to the game. Each spell also repeats the same scheduling and message lines, and each effect repeats the same lookup of the game. We want the compiler to check the link between a spell and its effect, and the casting steps to exist once. Players must notice no difference: same message, same delay, same effects.

Each of the cases 30 to 35 in use() does the same two things. It calls Invoke with a quoted method name and spellDelay, which is 3.5f, and then it starts the coroutine from game.displaySpellCastMessage with the booster's own sprite. The only thing that differs between the six is the string: "deburn", "lifeUp", "gem_levelup", "mineral_levelup", "no_thanks_all", "collect_gems".

The string is the weak point. Invoke looks the method up by name at runtime, so the compiler has no opinion on whether the method exists. The comment above the first spell already admits this: renaming deburn or any other effect method breaks its spell without a compile error. A warning in a comment is a poor substitute for a check, especially as the private methods look unreferenced to anyone searching for ordinary calls.

The failure is also unpleasant to notice. Take id 31. Today use() schedules "lifeUp" and starts the message, and 3.5 seconds later lifeUp calls incrementLife on Game. If the method were renamed to life_up to match its neighbours gem_levelup and mineral_levelup, the file would still compile, the spell message would still start, and after the delay Unity would only complain in the console that it cannot find the method. The player would have used the booster and gained no life.

The second half of the problem is the repetition at the other end. The six effect methods each fetch Game from the main camera and make one call on it: board.deburnAllSlots, incrementLife, board.levelupAllGems, board.levelupAllMinerals, session.leaveAllNpc(true) and board.collectGems. Adding a seventh spell today means a case with two copied lines, a new method with a copied lookup, and a string that has to agree with it.

What I want is for each case to hand over its effect as code. A System.Action<Game> does that: the case for 30 becomes a call to castSpell with pGame => pGame.board.deburnAllSlots(). If deburnAllSlots is ever renamed, this line stops compiling, which is exactly the property that is missing. The id, its comment and its effect then also sit together, so I no longer need six one-line methods further down.

The obvious way to run a delegate later is a coroutine with WaitForSeconds, and I considered it first. The trouble is that a coroutine stops when its GameObject is deactivated, while a pending Invoke still fires. An inventory element may well be hidden or deactivated shortly after it is used; I have not established whether that happens, but if it does, the switch to a coroutine would make spells vanish in precisely the way I am trying to prevent. Keeping Invoke keeps the present lifetime rules, including that destroying the component drops the effect.

Keeping Invoke means one name string remains, because that is the only form it accepts. One string is a much smaller risk than six: it sits inside castSpell, directly above the runNextSpell method it names, and it has nothing to do with which spell is being cast. If somebody did break it, every spell would stop working at once and the first test of any of them would reveal it. I put a comment beside it so the remaining constraint is not a surprise.

Invoke cannot carry an argument, so the effect has to wait somewhere. A single field would be the simplest holder, but it would lose information that the present code keeps. Suppose one component casts 30 at time 0 and, with its id changed, casts 32 at time 1. Today deburn runs at 3.5 and gem_levelup at 4.5. With a single field, the second cast overwrites the first, so gems level up twice and nothing is deburned. With a Queue, the effects go in as deburn then gem level-up and come out in that order at 3.5 and 4.5.

First-in, first-out is correct here because every spell uses the same spellDelay, so calls come due in the order in which they were scheduled. Each scheduled call takes exactly one entry, so even if two come due in the same frame, both effects run once. If spells ever need different delays, the queue no longer fits and the holder must be reconsidered, so I want that dependency written down next to the field.

There is one subtle trap in the lambdas. use() already has a local called game, and capturing it would compile happily. The present effect methods, however, fetch Game from Camera.main again once the delay is over, and I want to keep that, since the main camera may not be the same object 3.5 seconds later. So runNextSpell does the lookup and passes the result in, and the lambdas use only their pGame parameter. The parameter also cannot be named game, because it would clash with the local.

Order inside the helper matters a little too. Today Invoke is called before StartCoroutine, so I enqueue, invoke, and then start the message in the same sequence. In runNextSpell I take the entry out before touching the camera. If the lookup or the effect throws, the entry is already gone, and a later cast on the same component still gets its own effect rather than the failed one. That matches today, where one failed Invoke has no influence on the next.

The queue does introduce one new coupling: something that calls CancelInvoke on this component would cancel the call but leave its entry behind, and the next cast would then run the old effect. I know of nothing that does this, but a search for CancelInvoke is worth doing, along with one for the six old method names in case anything else reaches them by string. Callers are otherwise unaffected: the item button obtains the Booster and calls pBooster.use() with no arguments, and that signature does not change.

For the types, Queue needs System.Collections.Generic, which I import. I write System.Action in full rather than importing System, because that namespace also has its own Object and Random, which become ambiguous beside UnityEngine as soon as someone uses either here. The top comment and the description of spellDelay both speak of effect methods, so they have to be reworded to stay true.

A test should drive use() for each id from 30 to 35 and pin down that the message starts immediately, that nothing happens to the game before 3.5 seconds, and that exactly the matching call happens afterwards, with true passed to leaveAllNpc for id 34. A second case should cast twice on one component within the delay, with different ids, and check that both effects run once and in casting order. A third should deactivate the object after casting and check that the effect still arrives, since that is the reason for staying with Invoke.

@@ -1,19 +1,28 @@
 /*
  * A Booster is an inventory element. Its id, less 24, indexes the localized name and description
- * arrays and the booster sprite list. use() dispatches on the id. Ids 30 to 35 show a spell-cast
- * message and run a matching private effect method through Invoke after a delay. Id 28 passes 0.5
- * to the NPC turn update and then advances the turn. Id 27 and all other ids go through the
+ * arrays and the booster sprite list. use() dispatches on the id. Ids 30 to 35 are spells: each
+ * hands its effect to castSpell, which shows the spell-cast message and runs the effect after a
+ * delay. Id 28 passes 0.5 to the NPC turn update and then advances the turn. Id 27 and all other
+ * ids go through the
  * Blacksmith's booster handling. useOnBoard only shrinks the object to zero scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Booster : Element {
 
 	/// <summary>
-	/// Seconds each spell waits, through Invoke, before its effect method runs; the cast message
+	/// Seconds each spell waits, through Invoke, before its effect runs; the cast message
 	/// coroutine starts at once.
 	/// </summary>
 	private const float spellDelay = 3.5f;
+
+	/// <summary>
+	/// Effects of the spells already cast but still waiting, oldest first. All spells share
+	/// spellDelay, so they come due in the order they were cast; spells with different delays
+	/// would need something else than a queue.
+	/// </summary>
+	private readonly Queue<System.Action<Game>> pendingSpells = new Queue<System.Action<Game>>();
 
 	public Booster () {
 	}
@@ -58,38 +67,32 @@
 			break;	
 		case 30://Spell_Deburn:		
 			
-			// Invoke finds the method by its name string, so renaming deburn or any other effect
-			// method breaks its spell at runtime without a compile error.
-			Invoke ("deburn",spellDelay);
-			StartCoroutine( game.displaySpellCastMessage(this.GetComponent<SpriteRenderer>().sprite));
+			// The effects must use the Game they are given when they run, not the local one
+			// above, which was fetched before the delay.
+			castSpell(game, pGame => pGame.board.deburnAllSlots());
 			break;
 			
 		case 31://Spell_LifeUp:		
 			
-			Invoke ("lifeUp",spellDelay);
-			StartCoroutine( game.displaySpellCastMessage(this.GetComponent<SpriteRenderer>().sprite));
+			castSpell(game, pGame => pGame.incrementLife());
 			break;
 			
 		case 32://Spell_GemLevelUp:		
 			
-			Invoke ("gem_levelup",spellDelay);
-			StartCoroutine( game.displaySpellCastMessage(this.GetComponent<SpriteRenderer>().sprite));
+			castSpell(game, pGame => pGame.board.levelupAllGems());
 			break;
 			
 		case 33://Spell_MineralLevelUp:		
 			
-			Invoke ("mineral_levelup",spellDelay);
-			StartCoroutine( game.displaySpellCastMessage(this.GetComponent<SpriteRenderer>().sprite));
+			castSpell(game, pGame => pGame.board.levelupAllMinerals());
 			break;
 		case 34://Spell_NoThanksToAll_
 			
-			Invoke ("no_thanks_all",spellDelay);
-			StartCoroutine( game.displaySpellCastMessage(this.GetComponent<SpriteRenderer>().sprite));
+			castSpell(game, pGame => pGame.session.leaveAllNpc(true));
 			break;
 		case 35://Spell_CollectGems:		
 			
-			Invoke ("collect_gems",spellDelay);
-			StartCoroutine( game.displaySpellCastMessage(this.GetComponent<SpriteRenderer>().sprite));
+			castSpell(game, pGame => pGame.board.collectGems());
 			break;
 			
 		case 28:
@@ -118,45 +121,28 @@
 	}
 
 	/// <summary>
-	/// Each effect method runs on this component once the Invoke delay has passed, and it fetches
-	/// Game from the main camera again.
+	/// Starts the cast message at once and runs the effect when spellDelay has passed.
 	/// </summary>
-	private void deburn(){
+	private void castSpell(Game pGame, System.Action<Game> pEffect){
 
-		Camera.main.GetComponent<Game>().board.deburnAllSlots();
+		pendingSpells.Enqueue(pEffect);
 
+		// Invoke rather than a coroutine: a pending Invoke still fires when the object has been
+		// deactivated. It only accepts a name string, so keep it in step with the method below.
+		Invoke ("runNextSpell",spellDelay);
+		StartCoroutine( pGame.displaySpellCastMessage(this.GetComponent<SpriteRenderer>().sprite));
+	}
 
-	}
-	
-	private void lifeUp(){
-		
-		Camera.main.GetComponent<Game>().incrementLife();
-		
-		
-	}
-	private void gem_levelup(){
-		
-		Camera.main.GetComponent<Game>().board.levelupAllGems();
-		
-		
-	}
-	private void mineral_levelup(){
-		
-		Camera.main.GetComponent<Game>().board.levelupAllMinerals();
-		
-		
-	}
-	private void no_thanks_all(){
-		
-		Camera.main.GetComponent<Game>().session.leaveAllNpc(true);
-		
-		
-	}
-	private void collect_gems(){
-		
-		Camera.main.GetComponent<Game>().board.collectGems();
-		
-		
+	/// <summary>
+	/// Runs the oldest waiting effect, once per castSpell call, and fetches Game from the main
+	/// camera again for it.
+	/// </summary>
+	private void runNextSpell(){
+
+		// Taken out first, so that an effect that throws is not run again by the next spell.
+		System.Action<Game> effect	=	pendingSpells.Dequeue();
+
+		effect(Camera.main.GetComponent<Game>());
 	}
 	
 }
